The situation summary always covers every event ever stored, so the share each category gets is dominated by history. There is no way to ask how time was split over a given period, such as today or this week. Events that run across the edge of such a period need care too: only the hours that actually fall inside it should count. Callers need a way to get the same per-category callbacks (percentage, category, scale title) for a chosen time window. The existing all-time summary must keep its current results.

Today `CurrentSituation` loads every `Event` with `All<Event>()` and sums `Duration` into a double `total`. It then walks `CategoryType` and, for each category, reports the rounded share of that total along with a scale title taken from the average score. Nothing in it looks at dates. The percentages therefore describe the whole lifetime of the database, and an app that has been used for months cannot show what happened in a single day or week.

The data needed for a windowed view is already stored. `AddDetails` writes one `Detail` row per whole hour an event covers, each tagged with `EventId` and an on-the-hour `Date`. `IsAlreadyExists` already runs a range query over those rows with `x.Date >= start && x.Date < end`. So the slot table can answer "which hours of which events fall in this window" without any change to what is stored.

I could filter events by their own start `Date` instead. That gets events that straddle a boundary wrong. An event starting at 22:00 with duration 4 would count all four hours toward the day it starts and none toward the next day, even though two of its hours belong to each. Counting `Detail` rows per `EventId` inside the window gives exactly the hours that overlap, so I weigh each event by that count rather than by its `Duration`.

The public shape stays additive. `CurrentSituation(OnSituationCallback)` keeps its signature, because the situation fragment calls it with a lambda and the tests build expected strings from it. I add a sibling method that takes `from`, `to` and the same callback type, so a caller picks the window explicitly. Both need the same per-category loop, so I move the loop into a private `Summarise`. It takes the event list and a `Func<Event, int>` that says how many hours each event weighs. The all-time path passes `x => x.Duration`, which keeps its arithmetic identical to today. The windowed path passes a lookup into the per-event slot counts.

Inside `Summarise`, `total` is still a double built with `events.Sum(hours)`, and each category's share is `list.Sum(hours) * 100 / total` with the same `MidpointRounding.AwayFromZero` rounding. The `total == 0` guard still gives 0. The score average, the `Mock.Scales.First` lookup and its throwing behaviour are untouched. So are the callback order (enum order) and the empty-subTag call for categories with no events. I adjust the comments so they talk about weights rather than durations, and note that an empty window also yields zeros.

The window bounds need a precise rule. A slot row at H stands for the hour from H up to H+1. I round `from` down with `RoundDown`, so a window starting at 9:40 still includes the 9:00 slot it falls in. I compare `to` without rounding, so every slot that starts before `to` counts. For a window from 9:40 to 11:30, that means the 9:00, 10:00 and 11:00 rows: every hour that overlaps the window at all. This matches the exclusive end already used by `IsAlreadyExists`. If `to` is not after the rounded-down `from`, the query matches nothing and every category reports 0 with an empty subTag.

Only events that have at least one slot in the window take part. I query the matching `Detail` rows and materialise them with `ToList`, so the grouping runs in memory rather than being pushed into the `TableQuery`. I group them by `EventId` into a dictionary of counts, then keep the events from `All<Event>()` whose `Id` is a key. That choice has a side effect. A slot row whose event has since been deleted contributes to neither `total` nor any category, because it never makes it into the event list. Events with no rows in the window do not affect the score average either. That is what I want: the subTag should describe the period, not the whole history.

A worked example, on days D and D+1. Event A is category 0, duration 3, at 9:00. Event B is category 1, duration 1, at 14:00. On day D+1, event C is category 0, duration 4, at 10:00. Under the present lines, and still under the all-time path afterwards, `total` is 8. Category 0 gets 7 × 100 / 8 = 87.5, which rounds away from zero to 88. Category 1 gets 12.5, which rounds to 13. With a window from D 00:00 to D+1 00:00, only A's three rows and B's one row match. The weights are 3 and 1, total 4, so category 0 reports 75 and category 1 reports 25.

A straddling example shows the point of weighing by slots. An event at D 22:00 with duration 4 has rows at 22:00, 23:00, 00:00 and 01:00. For the day-D window it weighs 2, and for the D+1 window it also weighs 2. A start-date filter would have put all 4 on day D.

The lambdas passed to `Query<Detail>` capture the local `start` and the parameter `to`. That is the same pattern `IsAlreadyExists` uses with its locals, so sqlite-net should translate it the same way. `RoundDown` is the extension already used on `DateTime` in this class. No new imports are needed: `Func`, `Linq` grouping and `ToDictionary` are covered by the existing `System` and `System.Linq` usings. `Summarise` has no access modifier, matching the private `db` field's style.

The header comment at the top of the class describes what the class offers, so I extend it with a sentence on windowed summaries. The new method gets an XML summary like `Query` does. It says how the window edges work and that an event counts only its hours inside the window.

A test should pin down the worked example above, using `AddDetails` for each event as callers do. It should check that the all-time output is unchanged (88 and 13) and that the day window gives 75 and 25. It should also check the straddling event split 2 and 2 across consecutive days, that an inverted window gives zeros for every category, and that a window starting mid-hour still picks up the slot it starts in.

@@ -3,7 +3,8 @@
  * calendar's questions from them. The constructor creates both tables, so the queries that follow
  * find them in place. AddDetails writes one Detail row, linked by EventId, for each hour an event
  * covers. IsAlreadyExists checks those rows for overlap, and CurrentSituation summarises all
- * events per category for a callback.
+ * events per category for a callback. SituationBetween gives the same summary for a time window,
+ * weighing each event by its hour slots inside that window.
  */
 using System;
 using System.Collections.Generic;
@@ -93,16 +94,41 @@
 
         public void CurrentSituation(OnSituationCallback callback)
         {
-            var events = All<Event>();
+            // Over all time every event weighs its full Duration.
+            Summarise(All<Event>(), x => x.Duration, callback);
+        }
+
+        /// <summary>
+        /// Summarises only the hour slots that overlap the window from..to. An event weighs the
+        /// number of its Detail rows in the window, so one that runs past either edge counts only
+        /// the hours inside, and events without slots there are left out. Callback order and
+        /// arguments are as in CurrentSituation.
+        /// </summary>
+        public void SituationBetween(DateTime from, DateTime to, OnSituationCallback callback)
+        {
+            // from is rounded down so that the slot it falls in counts; every slot that starts
+            // before to counts. For 9:40 to 11:30 the 9:00, 10:00 and 11:00 rows count. If to is
+            // not after from rounded down, no rows match.
+            var start = from.RoundDown();
+            var hours = Query<Detail>(x => x.Date >= start && x.Date < to).ToList()
+                .GroupBy(x => x.EventId)
+                .ToDictionary(g => g.Key, g => g.Count());
+            // Rows whose event no longer exists drop out here and weigh nothing.
+            var events = All<Event>().Where(x => hours.ContainsKey(x.Id)).ToList();
+            Summarise(events, x => hours[x.Id], callback);
+        }
+
+        void Summarise(List<Event> events, Func<Event, int> hours, OnSituationCallback callback)
+        {
             // Kept as a double so that the percentage below divides without integer truncation.
-            double total = events.Sum(x => x.Duration);
+            double total = events.Sum(hours);
             foreach (CategoryType c in Enum.GetValues(typeof(CategoryType)))
             {
                 var list = events.Where(x => x.Cateogory == (int)c).ToList();
-                // Example: durations of 3 and 1 in a category out of 8 in total give 50; 1 out of
-                // 3 gives 33.33…, which rounds to 33. With no events, total is 0 and every
-                // category gets 0.
-                var percent = total == 0 ? 0 : Math.Round(list.Sum(x => x.Duration) * 100 / total, MidpointRounding.AwayFromZero);
+                // Example: weights of 3 and 1 in a category out of 8 in total give 50; 1 out of
+                // 3 gives 33.33…, which rounds to 33. With no events, or no slots in a window,
+                // total is 0 and every category gets 0.
+                var percent = total == 0 ? 0 : Math.Round(list.Sum(hours) * 100 / total, MidpointRounding.AwayFromZero);
                 var subTag = "";
                 if (list.Count > 0)
                 {
